Job paths are only ever checked against one device and one job root. The environment and device-register setup always registers the single device P1 with number 3 and root /jobs. Because of that, a parser that took the first registered number, or ignored the job's own device, would still produce /jobs/3/X1 and pass. The setup should be able to use a different root and register several devices. A test should then confirm that each parsed job's path uses the root and the number of the device that the job itself names.

Today the Caches helper gives an environment reply with JobRootDirectory fixed at /jobs. It then gives a device-register reply with exactly one entry, P1 with DeviceNo 3. Every Job-kind expectation rests on that pairing: Expected returns /jobs/3/X1, and the job body JobX1 names device P1. With only one registered device, the lookup from a job's DeviceName to a DeviceNo is never really exercised. A number taken by position, or a single cached number reused for every job, gives the same path. The root is never varied either, so a hard-coded /jobs would go unnoticed.

I want the fixture itself to cover this, instead of writing another copy of the register reply inside a test. Caches gains an optional root, which defaults to /jobs, and a params list of extra devices as name and number pairs. These are registered ahead of P1. Every current call is Caches(unit), so nothing changes for them. The environment value is still /jobs, and the register reply still holds one entry for P1 with number 3. The old nesting W("DeviceRegisterInfos/ReceiveMsgGetDeviceRegisterInfoDeviceRegisterInfoModel", x) is the same string as W("DeviceRegisterInfos", W("ReceiveMsgGetDeviceRegisterInfoDeviceRegisterInfoModel", x)). The new form builds each entry with a small local Reg function and concatenates them under DeviceRegisterInfos. For P1, Reg yields the same inner text as D plus DeviceNo 3 did.

I put the extra devices before P1 on purpose. If they came after, a parser that took the first entry would still find P1's 3 for job X1. Putting P2 with number 5 first means such a parser fails on one of the two jobs, whichever way it errs.

The job bodies need a second device. A constant JobX2, the JSON for job X2 on P2, goes next to JobX1 in the shared fragments so it follows the same style. I update the doc comment above those constants to name it.

The new test is a theory over the root. Its cases are /jobs and /spool, expecting "/jobs/3/X1,/jobs/5/X2" and "/spool/3/X1,/spool/5/X2". It calls Caches(unit, root, ("P2", 5)). It then replies to GetJobInfo with two MsgTagJobModel entries: X1 inline, and X2 written to a file with DataFormat 0. That mix also checks that the file path route resolves its device the same way. It sends with Mng(AcquisitionKbn.by_filename) and asserts OK, ReceiveJobIds X1,X2, and the joined JobPath values in reply order. Take the /spool case. Under the old fixture it could not be written at all, because the root was fixed. Under the new one, a correct parser gives /spool/3/X1 for the P1 job and /spool/5/X2 for the P2 job. A parser that reused P1's number would give /spool/3/X2 and fail.

Some edge cases need care. The parser probably does not drop jobs whose device differs from the fixture's P1 the way the colour-matching reader does. The kind-by-kind theory already reads the Job kind without any device filter showing up, but that should still be checked once the test runs. The tuple params in Caches keep the call short, and an empty array is the default, so Caches(unit) still compiles as before. Since Reg only writes inline payloads, the register reply creates no files, and the harness's file handling sees the same sequence of writes as today.

There are other ways to do this that the code suggests. I could pass a whole device-register XML string into Caches, or add a second helper. Either would duplicate the nesting and drift from the fixture the other job-info tests use. Changing Expected to take a root would touch every kind for a concern only the Job kind has. So Expected stays as it is, and its comment about the /jobs root and number 3 from Caches stays true for the default call.

Last, the comments need to match. The file's header says Caches runs before tests whose Job paths depend on environment and device-register data, so I extend it to say the helper can take another root and extra devices. The Caches doc comment and its inline comments currently say the root is /jobs and that P1 gets 3. They now describe the parameter, the defaults, and P1 coming after any others.

@@ -5,7 +5,8 @@
  * string builders (W, N, It, Pay, Orders) assemble the reply XML, with payloads either inline as
  * CDATA or written to files through WriteFile. Mng supplies one model-management fixture for
  * device P1. Caches runs before the job-info tests whose Job paths depend on environment and
- * device-register data. Flags, Join, Summary and Expected reduce parsed results to short strings
+ * device-register data; it can take another job root and extra registered devices, so a Job path
+ * is checked against the number of its own device. Flags, Join, Summary and Expected reduce parsed results to short strings
  * so one assertion covers many fields.
  */
 using System;
@@ -29,11 +30,12 @@
         /// Shared request and reply fragments. R opens a ResFormat-1 value, so appending a number
         /// and &lt;/Value&gt; gives a ParameterType body. D names device P1. S0 is the special-set
         /// tail. Ink repeats D and adds ink set I1 with special set 2, matching Mng's ink set. F
-        /// and J are single file-name and job-id entries. JobX1 is the JSON body of job X1 on P1.
+        /// and J are single file-name and job-id entries. JobX1 is the JSON body of job X1 on P1,
+        /// JobX2 that of job X2 on P2.
         /// </summary>
         const string R = "<ResFormat>1</ResFormat><Value>", D = "<DeviceName>P1</DeviceName>", S0 = "<SpecialSetCode>0</SpecialSetCode>",
             Ink = D + "<InkSetCode>I1</InkSetCode><SpecialSetCode>2</SpecialSetCode>", F = "<FileName>f1</FileName>", J = "<JobId>J1</JobId>",
-            JobX1 = "{\"Job\":{\"JobId\":\"X1\",\"DeviceName\":\"P1\"}}";
+            JobX1 = "{\"Job\":{\"JobId\":\"X1\",\"DeviceName\":\"P1\"}}", JobX2 = "{\"Job\":{\"JobId\":\"X2\",\"DeviceName\":\"P2\"}}";
 
         /// <summary>
         /// Collects the arguments into a List so fixtures and argument models can take list
@@ -115,17 +117,23 @@
         /// </summary>
         static string Join<T>(IEnumerable<T> items, Func<T, object> f) => string.Join(",", items.Select(f));
 
-        /// <summary>Fills the environment and device-register caches as a UI does at start.</summary>
-        static void Caches(UnitHarness unit)
-        {
-            // The environment reply sets JobRootDirectory to /jobs; it is given before the send
+        /// <summary>
+        /// Fills the environment and device-register caches as a UI does at start. The job root
+        /// defaults to /jobs; others lists further devices with their numbers, registered ahead
+        /// of P1 with number 3.
+        /// </summary>
+        static void Caches(UnitHarness unit, string root = "/jobs", params (string Name, int No)[] others)
+        {
+            // The environment reply sets JobRootDirectory to root; it is given before the send
             // that reads it.
-            unit.Reply(MK.GetEnvironment, W("Environment", It(unit, false, N("EnvironmentModel", "JobRootDirectory", "/jobs"))));
+            unit.Reply(MK.GetEnvironment, W("Environment", It(unit, false, N("EnvironmentModel", "JobRootDirectory", root))));
             unit.Send(unit.Detail.CreateSendMsgModelGetEnvironment());
-            // The device-register reply gives device P1 the number 3; together with /jobs this is
-            // what makes a parsed Job path come out as /jobs/3/X1.
-            unit.Reply(MK.GetDeviceRegisterInfo, W("DeviceRegisterInfos/ReceiveMsgGetDeviceRegisterInfoDeviceRegisterInfoModel",
-                It(unit, false, W("DeviceRegisterInfoModel", D + "<DeviceNo>3</DeviceNo>"))));
+            // One register entry per device, each with its own inline payload.
+            string Reg(string name, int no) => W("ReceiveMsgGetDeviceRegisterInfoDeviceRegisterInfoModel",
+                It(unit, false, W("DeviceRegisterInfoModel", "<DeviceName>" + name + "</DeviceName><DeviceNo>" + no + "</DeviceNo>")));
+            // The device-register reply gives device P1 the number 3 after any others; together
+            // with the default /jobs this is what makes a parsed Job path come out as /jobs/3/X1.
+            unit.Reply(MK.GetDeviceRegisterInfo, W("DeviceRegisterInfos", string.Concat(others.Select(o => Reg(o.Name, o.No))) + Reg("P1", 3)));
             unit.Send(unit.Detail.CreateSendMsgModelDeviceRegisterInfo());
         }
 
@@ -438,6 +446,31 @@
             }
         }
 
+        /// <summary>
+        /// A Job path takes the root from the environment reply and the number of the job's own
+        /// device from a register reply listing several devices.
+        /// </summary>
+        [Theory]
+        [InlineData("/jobs", "/jobs/3/X1,/jobs/5/X2")]
+        [InlineData("/spool", "/spool/3/X1,/spool/5/X2")]
+        public void JobPathsUseTheRootAndTheNumberOfEachJobsDevice(string root, string expected)
+        {
+            using var unit = new UnitHarness();
+            // P2 is registered with number 5 ahead of P1 with 3, so taking the first number would
+            // give the wrong path for one of the jobs.
+            Caches(unit, root, ("P2", 5));
+            // X1 on P1 comes inline, X2 on P2 from a file.
+            unit.Reply(MK.GetJobInfo, W("Jobs", W("MsgTagJobModel", "<JobId>X1</JobId>" + It(unit, false, JobX1))
+                + W("MsgTagJobModel", "<JobId>X2</JobId>" + It(unit, true, JobX2))));
+
+            var r = unit.Send(unit.Detail.CreateSendMsgModelGetJobInfo(Mng(AcquisitionKbn.by_filename), PT.Job));
+
+            Assert.Equal(MessageResultKbn.OK, r.Result);
+            // Both ids are recorded, and the paths follow the reply order.
+            Assert.Equal("X1,X2", string.Join(",", r.ReceiveJobIds));
+            Assert.Equal(expected, Join(r.Jobs, m => m.JobPath));
+        }
+
         [Fact]
         public void ColourMatchingJobInfoWithAllNamesNoDeviceAndKeepsTheUiDevicesEntries()
         {
